The slider only moves continuously. Settings such as difficulty, quality tiers or a count of lives need a knob that rests on a fixed number of positions, and today every dialog would have to round the value itself. While the user drags, the slider also reports every tiny movement, even when the shown choice has not changed. We want the slider to optionally have a set number of notches. The knob, progress bar and scroll area should snap to the nearest notch, only real changes should be reported, and code should be able to read, set or nudge the notch index directly. Sliders without notches must behave exactly as they do now.

Right now the Percentage setter clamps the incoming value to 0..1, places the knob with a Lerp between buttonMinRange and buttonMaxRange, and pushes the same value into the progress bar and the scroll area. Unless the slider is quiet it then calls PercentUpdate. OnInputMove feeds the setter straight from hit.textureCoord, on x or y depending on horizontal. The result is a purely continuous control. Every frame of a drag calls PercentUpdate with a slightly different float.

That is fine for a volume knob. It is awkward for anything that is really a choice among a few values. A subclass that overrides PercentUpdate would have to round the value itself, and the knob would still sit between two positions on screen. The subclass would also get a call on every move, including moves that don't change which option is selected. This class owns the mapping from input to value, so snapping belongs here and not in every dialog that uses a slider.

I'm adding a public int field, steps, next to the other inspector settings. It defaults to 0, and 0 or 1 means continuous. I count positions rather than intervals because that is how a designer thinks: "five positions" gives notches at 0, 0.25, 0.5, 0.75 and 1. A small IsStepped property, steps > 1, keeps that test in one place.

The snapping happens inside the setter, not in OnInputMove. That way programmatic sets and user input take the same path, and the knob, progress bar and scroll area all get the snapped value without any of them knowing about notches. A protected helper, SnapToStep, returns the value unchanged on a continuous slider. On a stepped slider it computes intervals = steps - 1 and returns Mathf.Round(value * intervals) / intervals. The setter calls it on the clamped value, so the snapped result always stays in 0..1.

For reporting, I compare the snapped value with the stored percentage before overwriting it. On a stepped slider, PercentUpdate runs only when !quiet and the value differs. On a continuous slider the changed flag is always true, so the condition reduces to the current !quiet test and existing continuous sliders keep firing on every set, exactly as before. I considered suppressing unchanged values for continuous sliders too. That would change behaviour that callers may rely on, such as re-pushing the same value to get a refresh, and the task does not ask for it. The exact float equality is safe because both sides come from the same SnapToStep arithmetic for the same steps value.

Here is an example. Take steps = 5 and a drag where textureCoord.x is 0.6. Today Percentage becomes 0.6, the knob sits 60% of the way along, and PercentUpdate(0.6) fires. With the new code, 0.6 * 4 = 2.4 rounds to 2, so the percentage becomes 0.5. The knob, the progress bar and scroll area T all use 0.5, and PercentUpdate(0.5) fires once. If the finger then moves to 0.55, today PercentUpdate(0.55) fires again. With notches, 0.55 * 4 = 2.2 still rounds to 0.5, which equals the stored value, so nothing is reported. The knob is already in place and the visuals are simply re-applied.

Dialogs also need to work in notch indices, because a difficulty menu wants "index 2", not 0.5. So I'm adding a Step property. On a stepped slider the getter returns Mathf.RoundToInt(percentage * (steps - 1)), and the setter clamps the index to 0..steps - 1 and assigns index / (steps - 1) to Percentage, so it goes through the same snapping and reporting path. On a continuous slider there are no notches, so the getter returns 0 and the setter does nothing. I document that rather than inventing a fake mapping. A StepBy(int) method nudges by a number of notches through Step, which is useful for arrow buttons next to a slider. It respects quiet like any other set.

Edge cases. With steps == 2 the slider becomes a two-position switch: anything below the midpoint goes to 0 and above it to 1. Exactly 0.5 goes to 0 because Mathf.Round rounds halves to even, which is acceptable for a switch. Negative steps count as continuous through the steps > 1 test. If steps changes at runtime, the stored percentage is not re-snapped until the next set, and the Step getter still rounds sensibly. I'm not adding automatic re-snapping on field change, because that would mean firing updates from an inspector edit. Setting Step out of range is clamped instead of throwing, which matches how Percentage already clamps with Clamp01.

Nothing else in the input handling needs to change. OnInputMove still hands the raw texture coordinate to Percentage, and the press and release focus handling is untouched. The comment in OnInputMove that talks about "needing to know how to communicate" the change is stale once the setter handles snapping and change detection, so I'm rewriting it to say what actually happens. The XML doc on Percentage describes when PercentUpdate fires, and it would become incomplete, so it gets two more lines about snapping and the changed-only rule for stepped sliders.

No public name changes. percentage, Percentage, IsQuietUpdate, PercentUpdate and the input overrides keep their signatures. steps defaults to 0, so serialized sliders in existing scenes deserialize as continuous and behave as they do today. The new members are purely additive.

A test should pin these down. A continuous slider set to 0.6 stores 0.6 and calls PercentUpdate every time, including repeated sets of the same value. A slider with steps = 5 set to 0.6 stores 0.5 and reports Step == 2. A second set to 0.55 does not call PercentUpdate, and a set to 0.7 (2.8 rounds to 3) stores 0.75 and does call it. Setting Step to 10 on that slider clamps to index 4 and percentage 1. StepBy(-1) from there goes to 0.75. With quiet set, none of these call PercentUpdate. On a continuous slider, Step reads 0 and StepBy leaves the percentage alone.

@@ -15,10 +15,41 @@
     public bool 			horizontal 	= true;
     public bool 			quiet		= false;
 	
+	//number of positions the knob can rest on, including both ends. 0 or 1 keeps the slider continuous.
+	public int				steps		= 0;
+	
+	public bool IsStepped
+	{
+		get { return steps > 1; }
+	}
+	
 	public bool IsQuietUpdate
 	{
 		get { return quiet; }
 		set { quiet = value; }
+	}
+	
+	/// <summary>
+	/// Gets or sets the index of the notch the knob rests on, from 0 to steps - 1.
+	/// Setting it goes through Percentage, so the quiet flag is respected and out of
+	/// range indices are clamped.  A continuous slider has no notches, so it always
+	/// reads 0 and ignores sets.
+	/// </summary>
+	public int Step
+	{
+		get
+		{
+			if (!IsStepped)
+				return 0;
+			return Mathf.RoundToInt(percentage * (steps - 1));
+		}
+		set
+		{
+			if (!IsStepped)
+				return;
+			int index = Mathf.Clamp(value, 0, steps - 1);
+			Percentage = index / (float)(steps - 1);
+		}
 	}
 
  
@@ -30,6 +61,8 @@
 	 /// with the users profile and we want this to not cause lots of calls up to the profile.
 	 /// Another way to think of it is it is like setting the percentage programatically
 	 /// with this property and PercentageUpdate only gets updated from user input.
+	 /// When steps is above 1 the value is snapped to the nearest notch, and a stepped
+	 /// slider only calls PercentUpdate when the snapped value actually changes.
      /// </summary>
      /// <value>
      /// The percentage.
@@ -39,7 +72,12 @@
         get { return percentage; }
         set
         {
-            percentage = Mathf.Clamp01(value);
+            float newPercentage = SnapToStep(Mathf.Clamp01(value));
+            
+            //on a stepped slider, dragging inside one notch doesn't move anything, so there is nothing to report.
+            bool changed = !IsStepped || newPercentage != percentage;
+            percentage = newPercentage;
+            
             if (sliderButton)
                 sliderButton.transform.localPosition = Vector3.Lerp(buttonMinRange, buttonMaxRange, percentage);
 			
@@ -56,7 +94,7 @@
 			}
 			
 			//passing this up to a higher event manager, which we want so that we don't spam the player profile when its quiet.
-			if(!quiet)
+			if(!quiet && changed)
 			{
 				PercentUpdate(percentage);
 			}
@@ -69,13 +107,32 @@
 	public virtual void PercentUpdate(float update)
 	{
 	}
+	
+	//rounds a percentage to the nearest notch when the slider is stepped, continuous sliders pass it through untouched.
+	protected float SnapToStep(float value)
+	{
+		if (!IsStepped)
+			return value;
+		
+		float intervals = steps - 1;
+		return Mathf.Round(value * intervals) / intervals;
+	}
+	
+	//moves the knob by a number of notches, handy for arrow buttons next to a stepped slider.
+	public void StepBy(int delta)
+	{
+		if (!IsStepped)
+			return;
+		
+		Step = Step + delta;
+	}
 
 	//this is what controls the movement of the knob along the slider bar.
 	public override void OnInputMove (ref RaycastHit hit, bool pressed)
 	{
 	    if (pressed == true)
 	    {       
-	        //we need to know how to communicate that this slider has changed
+	        //the Percentage setter snaps to the nearest notch on stepped sliders and only reports real changes
 			 if (horizontal == true)
 			 {
 			 	Percentage = hit.textureCoord.x;
